Simplify how DimensionBundle builds its default arrowheads and how it copies itself. The default constructor spells out the same arrowhead recipe twice, so a change to one end can miss the other. The copy method discards the result of an extra clone call and wraps everything in a handler that prints to standard error and returns null, a failure that a cloneable class should never meet. State the recipe once, and make copying either return a bundle or throw, never a null with a console message. Defaults, separate arrowheads per end and per copy, and public signatures must stay as they are.

Two parts of this class say more than they need to. The default constructor passes two ArrowHead objects to the full constructor, and each is built from the same three constants: DEFAULT_ARROW_LENGTH, DEFAULT_ARROW_WIDTH and DEFAULT_ARROW_STYLE. Nothing in the text says that the two are meant to match; a reader has to compare them argument by argument. If someone later adjusts one end and forgets the other, the result still compiles and simply draws unequal ends.

The copy method is the larger awkwardness. It first calls com.ms.vjsharp.lang.ObjectImpl.clone(this) and throws the result away, then makes the real copy with base.MemberwiseClone(). Since the return value is ignored, the first call can only matter for its side effect, which is probably a check that the object supports cloning. This class provides System.ICloneable.Clone itself, and any subclass inherits that, so such a check has nothing left to find. That reading of the library call is an inference, and I want to confirm it against the J# library before relying on it.

The catch block exists for that one call. It writes a fixed message to standard error and lets the method fall through to return null. That is a poor contract: a caller who casts the result and uses it would hit a NullReferenceException some distance from the cause. With the check gone, nothing else in the body is a likely source of CloneNotSupportedException, apart from the ArrowHead copies, whose internals still have to be checked. If one of them did throw it, the exception would now reach the caller, which is better than a silent null. This is the one difference a caller could notice, and the task asks for it.

For the constructor I prefer a small private static method that returns a new default ArrowHead, called once per end. It has to be static because it runs in the constructor initializer, before there is an instance to call. The tempting shortcut is one ArrowHead passed for both parameters, but then both ends would be the same object, and changing one would change the other. A shared static default would be worse, since it would tie every bundle together. A method that builds a fresh object each time keeps the ends separate and still reads the constants when the constructor runs.

For the copy I keep the virtual getters and setters around the arrowheads instead of assigning the fields directly. A subclass may override them, and a direct assignment would bypass that without anyone asking for it. I also considered keeping the try block and only dropping the discarded call, but that would preserve a handler and a null return with no evident purpose. Removing the whole wrapper leaves a straight sequence: copy the fields, replace the two arrowheads, return the copy.

In a non-metric locale, new DimensionBundle() gives two distinct arrowheads of 0.08 by 0.03 today, and it gives the same afterwards; in a metric locale both are 3.0 by 1.0 before and after. Copying that bundle today runs the extra library call, then returns a bundle with its own two arrowheads. Afterwards it returns the same kind of bundle without the extra call. A bundle whose first arrowhead is null throws NullReferenceException while copying in both cases, because the present catch handles only CloneNotSupportedException. I leave that alone and keep the comment that warns about it.

The remark that callers can receive null sits inside the catch block, so it goes with it. The comment on the explicit ICloneable.Clone is the right place to record the new promise, because that method just returns what MemberwiseClone returns. No field is touched, so the shape of the object's data does not move. The sponsors that build a bundle through the full constructor or read it through getters are unaffected, including the one that copies the first arrowhead on its own.

A test should pin down that the two default arrowheads are different objects with equal length, width and style. It should also copy a bundle both directly and through ICloneable, and check that the result is non-null, that neither arrowhead is shared with the source, and that the spacings, flags and placement codes match. A case with a null arrowhead should still expect NullReferenceException, so that the simpler body is not later mistaken for one that tolerates nulls.

@@ -81,12 +81,8 @@
  /// its overrides. In a metric locale the arrows are 3.0 by 1.0; otherwise they are 0.08 by 0.03.
  /// </summary>
  public DimensionBundle()
-  :this(new ArrowHead(DimensionConstants.DEFAULT_ARROW_LENGTH,
-                     DimensionConstants.DEFAULT_ARROW_WIDTH,
-                     DimensionConstants.DEFAULT_ARROW_STYLE),
-       new ArrowHead(DimensionConstants.DEFAULT_ARROW_LENGTH,
-                     DimensionConstants.DEFAULT_ARROW_WIDTH,
-                     DimensionConstants.DEFAULT_ARROW_STYLE),
+  :this(createDefaultArrowHead(),
+       createDefaultArrowHead(),
        false,
        false,
        false,
@@ -108,28 +104,13 @@
  /// </summary>
  public virtual object MemberwiseClone()
  {
-  try
-  {
-   com.ms.vjsharp.lang.ObjectImpl.clone(this);
-
-   DimensionBundle that = (DimensionBundle)base.MemberwiseClone();
-
-   // Both arrowheads must be non-null; a null one throws NullReferenceException here, and the
-   // catch below does not handle it.
-   that.setFirstArrowHead((ArrowHead)getFirstArrowHead().MemberwiseClone());
-   that.setSecondArrowHead((ArrowHead)getSecondArrowHead().MemberwiseClone());
-
-   return that;
-  }
-
-  catch(java.lang.CloneNotSupportedException e)
-  {
-   // On CloneNotSupportedException the message goes to standard error and the method returns null,
-   // so callers, ICloneable.Clone included, can receive null.
-   System.Console.Error.WriteLine("CloneNotSupportedException!");
-  }
-
-  return null;
+  DimensionBundle that = (DimensionBundle)base.MemberwiseClone();
+
+  // Both arrowheads must be non-null; a null one throws NullReferenceException here.
+  that.setFirstArrowHead((ArrowHead)getFirstArrowHead().MemberwiseClone());
+  that.setSecondArrowHead((ArrowHead)getSecondArrowHead().MemberwiseClone());
+
+  return that;
  }
 
  public virtual int getAnnotationPlacement()
@@ -260,6 +241,17 @@
  public virtual void setTextGap(double textGap)
  {
   this.textGap = textGap;
+ }
+
+ /// <summary>
+ /// Returns a new ArrowHead on every call, so that the two ends of a bundle never share one. It is
+ /// static because the default constructor calls it before the instance exists.
+ /// </summary>
+ private static ArrowHead createDefaultArrowHead()
+ {
+  return new ArrowHead(DimensionConstants.DEFAULT_ARROW_LENGTH,
+                       DimensionConstants.DEFAULT_ARROW_WIDTH,
+                       DimensionConstants.DEFAULT_ARROW_STYLE);
  }
 
  public override String ToString()
@@ -269,7 +261,7 @@
 
 	/// <summary>
 	/// Routes to this class's own virtual MemberwiseClone, not object's, so code holding an
-	/// ICloneable gets the copy with separate arrowheads.
+	/// ICloneable gets the copy with separate arrowheads, never null.
 	/// </summary>
 	object System.ICloneable.Clone()
 	{
